Restoring a member card from its saved snapshot is harder to follow than it should be. The rule for snapshots without a saved limit flag is spelled out twice, once for screen time and once for game time, so the two can drift apart. The nested member is also built in full ahead of the card, which pushes the time-bank pause decision down the method. The method's summary claims that everything except the pause is restored verbatim, which is not true. State the limit rule once, make the restore read as one short mapping and correct the summary. Restored cards must come out exactly as today.

The card restore does three things beyond copying fields and refreshing the compact texts. It rebuilds the nested member, decides whether a time-bank pause still holds today, and fills in the two limit flags when the snapshot does not carry them. Only the pause is described in the summary, which then says the remaining fields are restored verbatim. That sentence is wrong for the limit flags and for the member's role, which goes through ParseRole.

The limit flags are the real duplication. HasScreenTimeLimit and HasGameTimeLimit each take the saved flag and, when it is null, compare their own text with "No limit" using an ordinal comparison and negate the result. The comment explaining this sits only above the screen-time one, so a reader who lands on the game-time line has to look up to learn why a display text decides a flag. If someone adjusts the literal in one place and misses the other, a snapshot without flags gives a card whose two bars disagree about what counts as unlimited.

I want that rule to live in one small private method, HasLimit, which takes the saved flag and the text. Each initializer line then says only which pair of values it uses. The explanation moves with the rule, so it covers both limits equally. I keep the literal inside the method and don't add a constant, because after this there is a single place in the restore that compares against it, and a separate name would only add a hop.

Example values show that nothing shifts. With a null flag and the text "No limit", the present expression evaluates the comparison to true and negates it, giving false; HasLimit(null, "No limit") gives false as well. With a null flag and a text such as "1h 20m", both give true. With a saved flag of false and that same text, the null-coalescing operator never reaches the comparison, so both give false. The saved flag has to keep winning over the text, and the order of the operands in HasLimit guarantees that.

There are odd inputs too. A text of "no limit" in lower case doesn't match ordinally, so it counts as a limit today and still does. A null or empty text also differs from the literal and so counts as a limit. It is tempting to make the comparison more forgiving now that it sits in one place, but that would change how existing snapshots restore, and this work is only about structure.

The nested member is the other thing in the way. It is built in a local at the top of the method, with a three-line comment that partly describes the member and partly describes the card's own Role field further down. The local is used exactly once, as the value of Member. I move the construction into a private method, RestoreCardMember, and call it where Member is assigned. The restore then opens directly with the pause decision, which is the one value that genuinely has to be computed up front because it feeds two fields.

The file also has a public method that builds a member from a child snapshot, and I considered sharing one builder between the two. The card snapshot has no email, though, so a shared builder would have to take loose values or make up an email for the card case. Passing an empty string could differ from leaving the property untouched, depending on what the member defaults to. Keeping a builder that takes the card snapshot and sets the same four properties avoids that question. I also give it a distinct name and don't overload the public one, because the overview page passes these mapping methods as method groups to Select and I'd rather leave that resolution alone.

The role needs care because it appears twice with different treatment. The card keeps the snapshot's text, while the member gets the parsed enum. For a saved role of "Guardian", for instance, the card still shows "Guardian" and its member's role is None, because the match is exact and any other text maps to None. Both outcomes stay the same, and the comment on the new member method spells out the split so nobody tries to unify the two.

Building the member slightly later, after the pause has been worked out, should make no difference. It only reads values from the snapshot and parses a string, and the pause check takes its own arguments from the snapshot and the date. The public signatures stay as they are, and the snapshot records themselves are untouched, so files already on disk probably load exactly as before.

A test should pin the flag rule for both limits with the same cases: null with "No limit", null with another text, and a saved value that contradicts the text. It is worth giving screen and game time different values in one snapshot, so that passing the wrong text to either would show up. One more case with an unknown role should check that the card keeps the text while the member's role is None. I also correct the summary so that it names the two derived parts before saying the rest is copied verbatim.

@@ -57,21 +57,12 @@
     /// Rebuilds a card from a snapshot, deriving the "still paused today" state rather than trusting the saved
     /// flag: a pause carried past its last covered day would otherwise show as paused forever just because the
     /// snapshot was taken while it was active. <see cref="TimeBankPauseText.IsStillActive"/> decides the boundary;
-    /// the remaining fields are restored verbatim.
+    /// <see cref="HasLimit"/> fills in a limit flag the snapshot does not carry, and
+    /// <see cref="RestoreCardMember"/> rebuilds the nested member. The remaining fields are restored
+    /// verbatim.
     /// </summary>
     public static FamilyMemberCard ToFamilyMemberCard(FamilyMemberCardSnapshot snapshot, DateOnly today)
     {
-        // The card snapshot has no email, so the rebuilt member's Email is never set here. Its
-        // Role is parsed into the enum, while the card itself keeps the raw role string further
-        // down.
-        var member = new FamilyMember
-        {
-            UserId = snapshot.UserId,
-            Name = snapshot.Name,
-            Role = ParseRole(snapshot.Role),
-            ProfilePictureUrl = snapshot.ProfilePictureUrl,
-        };
-
         // This single derived value drives two fields below. Say a snapshot holds IsTimeBankPaused
         // true and a through-date that IsStillActive judges to be over for today. The card then
         // shows as not paused and its TimeBankPausedThroughDate is null, so no out-of-date date is
@@ -84,18 +75,15 @@
             UserId = snapshot.UserId,
             Name = snapshot.Name,
             Role = snapshot.Role,
-            Member = member,
+            Member = RestoreCardMember(snapshot),
             ProfilePictureUrl = snapshot.ProfilePictureUrl,
             ScreenTimeProgress = snapshot.ScreenTimeProgress,
             ScreenTimeText = snapshot.ScreenTimeText,
-            // Snapshots without the flags fall back to the text: anything other than "No limit" means a limit is set.
-            HasScreenTimeLimit = snapshot.HasScreenTimeLimit
-                ?? !string.Equals(snapshot.ScreenTimeText, "No limit", StringComparison.Ordinal),
+            HasScreenTimeLimit = HasLimit(snapshot.HasScreenTimeLimit, snapshot.ScreenTimeText),
             ScreenUsageMinutes = snapshot.ScreenUsageMinutes,
             GameTimeProgress = snapshot.GameTimeProgress,
             GameTimeText = snapshot.GameTimeText,
-            HasGameTimeLimit = snapshot.HasGameTimeLimit
-                ?? !string.Equals(snapshot.GameTimeText, "No limit", StringComparison.Ordinal),
+            HasGameTimeLimit = HasLimit(snapshot.HasGameTimeLimit, snapshot.GameTimeText),
             GameUsageMinutes = snapshot.GameUsageMinutes,
             ScreenLimitMinutes = snapshot.ScreenLimitMinutes,
             GameLimitMinutes = snapshot.GameLimitMinutes,
@@ -338,6 +326,28 @@
     };
 
     /// <summary>
+    /// Rebuilds the member nested in a card. The card snapshot has no email, so the member's Email
+    /// is never set here. Role is parsed into the enum, while the card itself keeps the raw role
+    /// string; an unrecognized role is therefore None on the member but still shows its text on the
+    /// card.
+    /// </summary>
+    private static FamilyMember RestoreCardMember(FamilyMemberCardSnapshot snapshot) => new()
+    {
+        UserId = snapshot.UserId,
+        Name = snapshot.Name,
+        Role = ParseRole(snapshot.Role),
+        ProfilePictureUrl = snapshot.ProfilePictureUrl,
+    };
+
+    /// <summary>
+    /// Decides whether a screen-time or game-time limit is set. A saved flag always wins. Snapshots
+    /// without the flag fall back to the limit's text: anything other than exactly "No limit" means
+    /// a limit is set.
+    /// </summary>
+    private static bool HasLimit(bool? savedFlag, string timeText) =>
+        savedFlag ?? !string.Equals(timeText, "No limit", StringComparison.Ordinal);
+
+    /// <summary>
     /// The match is exact and case-sensitive. Any other text, including an empty string, maps to
     /// None.
     /// </summary>
